The scroll handler repeats the same job three times. It walks every child and switches it on or off, once for the left end, once for the right end and once for positions in between. Each branch writes its own loop and its own form of the condition: one is a plain less-than, one runs backwards with a greater-than, and one is a range check. This makes it hard to confirm that the three cases agree on how many children stay active. The wanted outcome is a single visibility rule that all three positions feed into, with the same children active as today.

OnValueChange receives the scroll rect's normalized position and decides which children stay active. It has three branches. When normalizedPosition.x is at or below 0, a forward loop activates children with i < numberOfObjectsActiveInViewPort. When it is at or above 1, a backward loop activates children with i > childs.Length - 1 - numberOfObjectsActiveInViewPort. Otherwise it computes rounder from the position, sets firstIndex and lastIndex, and runs a forward loop with i >= firstIndex && i <= lastIndex. All three loops do the same thing: they activate one contiguous block of children and deactivate the rest. Only the way the block is described differs.

That is the weakness. A reader who wants to know whether the ends and the middle agree on the window size has to translate two differently shaped comparisons into a range in their head. Anyone changing the rule later has to touch three loops and keep them consistent. The middle branch already expresses the rule in its clearest form, a first and last index with an inclusive range check. So I want every branch to produce a first index, and one shared method to apply the range.

I define an int activeCount once from (int)numberOfObjectsActiveInViewPort and declare firstIndex before the branches. The branches then become an if / else if / else chain that only assigns firstIndex: 0 at the left end, childs.Length - activeCount at the right end, and the floored division in the middle. After the chain, a single call to a new private method SetActiveRange(firstIndex, firstIndex + activeCount - 1) runs the loop that the middle branch used to run. The early returns go away because nothing follows the chain except that call.

The translation has to be exact, so I check each end. BuildScroll stores numberOfObjectsActiveInViewPort as Mathf.CeilToInt(...) + 1, which is always a whole number, so the cast to int loses nothing. At the left end the old test i < n with integer i and whole n is the same as 0 <= i <= n - 1, which is exactly firstIndex 0 and lastIndex activeCount - 1. At the right end the old test i > len - 1 - n is the same as i >= len - n. The new lastIndex is (len - n) + n - 1 = len - 1, so the upper bound holds for every child, matching the old loop, which had no upper bound.

With the example setup used by the game scene, ten children in a 1000-wide content and a 350-wide viewport, offset is 100. numberOfObjectsActiveInViewPort is then ceil(3.5) + 1 = 5. At x = 0 the old code activates i < 5, which is 0 to 4; the new code gets firstIndex 0 and lastIndex 4. At x = 1 the old code activates i > 4, which is 5 to 9; the new code gets firstIndex 10 - 5 = 5 and lastIndex 9. At x = 0.37, normalizedPositionForEachObject is 1 / 6.5. The floor of 0.37 × 6.5 = 2.405 is 2, so both versions keep children 2 to 6.

I considered dropping the end branches altogether and letting the floored division handle every position, because that would remove even more. At x = 0 it does give firstIndex 0. At x = 1, though, it gives floor(6.5) = 6 and keeps 6 to 9 instead of 5 to 9, so the right end would lose a child. The explicit end cases carry real behaviour and stay. I also keep the float field numberOfObjectsActiveInViewPort as it is rather than retyping it to int. It is public and serialized, so it may be set in scenes, and a local int is all the rule needs.

One edge case is a content with fewer children than the window size. At the right end firstIndex becomes negative, and both the old condition and the new range activate every child, so nothing changes there. Another is the order in which SetActive is called: the right end used to walk backwards and now walks forwards. The set of active children is the same, and ordering would only matter if children reacted to each other's enable callbacks, which seems unlikely for plain scroll items.

The comment on the right-end branch mentions "i > 4", which no longer appears anywhere. I rewrite it in terms of the first index, 10 - 5 = 5. The left-end and middle comments still describe the result correctly, so they stay, and the middle one moves onto the else branch it belongs to. The Logger.Log call at the top of the handler stays where it is.

For tests, the existing component test already sets horizontalNormalizedPosition to 0.37 and to 0 and reads the active pattern as a string of ones and zeros, so those cases should produce the same strings. I would add a case at 1 that pins "0000011111" for ten children, since the right end is where the rewritten condition differs most in form. A case with fewer children than the window would also help, confirming that all of them stay active at both ends.

Callers see no difference. BuildScroll, the public fields and the listener wiring in OnEnable and OnDisable are untouched. The new helper is private, and the active pattern for every normalized position is the same as before.

@@ -69,32 +69,32 @@
     private void OnValueChange(Vector2 normalizedPosition)
     {
         Logger.Log(normalizedPosition.x);
+        int activeCount = (int)numberOfObjectsActiveInViewPort;
+        int firstIndex;
         // At the left end the first children stay active: with 5 active, indexes 0 to 4.
         if (normalizedPosition.x <= 0)
         {
-            for (int i = 0; i < childs.Length; i++)
-            {
-                childs[i].gameObject.SetActive(i < numberOfObjectsActiveInViewPort);
-            }
-            return;
+            firstIndex = 0;
         }
-        // At the right end the last children stay active: with 10 children and 5 active, i > 4
-        // keeps indexes 5 to 9.
-        if (normalizedPosition.x >= 1)
+        // At the right end the last children stay active: with 10 children and 5 active, the first
+        // index is 10 - 5 = 5, keeping indexes 5 to 9.
+        else if (normalizedPosition.x >= 1)
         {
-            for (int i = childs.Length - 1; i >= 0; i--)
-            {
-                childs[i].gameObject.SetActive(i > childs.Length - 1 - numberOfObjectsActiveInViewPort);
-            }
-            return;
+            firstIndex = childs.Length - activeCount;
         }
-
         // Between the ends, numberOfObjectsActiveInViewPort children from the first one in view
         // are active. For example, 10 children of 100 in a viewport of 350 at normalizedPosition.x = 0.37 keep
         // children 2 to 6.
-        var rounder = Mathf.FloorToInt(normalizedPosition.x / normalizedPositionForEachObject);
-        var firstIndex = rounder;
-        var lastIndex = rounder + (int)numberOfObjectsActiveInViewPort - 1;
+        else
+        {
+            firstIndex = Mathf.FloorToInt(normalizedPosition.x / normalizedPositionForEachObject);
+        }
+        SetActiveRange(firstIndex, firstIndex + activeCount - 1);
+    }
+
+    // Activates the children from firstIndex to lastIndex inclusive and deactivates the rest.
+    private void SetActiveRange(int firstIndex, int lastIndex)
+    {
         for (int i = 0; i < childs.Length; i++)
         {
             childs[i].gameObject.SetActive(i >= firstIndex && i <= lastIndex);
